The message web part only ever shows the first page of the current folder. The pager is always hidden, so with 12 messages and a limit of 5, the other seven cannot be reached by paging in the part, and nothing tells the reader that they exist.

Page owners should be able to turn on paging for a part from the tool pane. It should be off by default, so existing pages look as they do now. When it is on, the grid's height must still fit what is displayed, including on a short last page, and must respect a height set on the part.

The limit comes from two lines that work together in OnLoad. PageSize is set to NumberOfMessages, and straight afterwards the master table's PagerStyle.Visible is set to false. The grid is therefore paged, but the reader gets no control for moving between pages. Nothing on the web part lets an owner change that, because the false is a literal.

The obvious workaround is to raise NumberOfMessages, but that answers a different question. It makes the part taller and still stops at some number. A part on a busy page is usually kept small on purpose, and paging lets it stay small while the rest of the folder remains reachable. So I want paging as its own choice, next to the message count rather than folded into it.

The setting is a boolean web part property, ShowPager, in the EasyBox tool pane category, with shared personalization so that the owner decides once for everyone. It starts as false in the constructor, through a constant that also feeds the DefaultValue attribute. A part saved before the property existed has no stored value for it, so it comes up with paging off.

Making the pager visible is not enough, because OnPreRender sets an explicit pixel height. Today that is the smaller of VirtualItemCount and NumberOfMessages, times 33, plus 25. The formula has no room for a pager row, and it quietly assumes the first page. Both assumptions hold while the pager is hidden, and both fail once it can appear.

Take 12 messages with NumberOfMessages at 5 and no Height on the part. The present lines give five rows, so 5 × 33 + 25 = 190 pixels. With paging off the new lines give the same 190. With paging on, the first page needs the same five rows plus a 36 pixel pager, which is 226.

The last page is where the first-page assumption shows. At page index 2 only two of the 12 messages remain, yet the smaller of 12 and 5 is still five, so the present formula would give 190 pixels for two rows. The new calculation subtracts the ten messages on earlier pages and gets two rows: 66 + 25 + 36 = 127 pixels.

I considered keeping the full-page height on the last page so that the pager stays in one place while someone clicks through. That has some appeal, but the existing rule in OnPreRender is that the height fits the rows actually shown, and a short folder already produces a short grid. Leaving blank space only on a last page would make two cases of the same thing behave differently.

A folder that fits on one page should not gain an empty strip. I set AlwaysVisible to false so the grid leaves out the pager when there is a single page, and the height calculation uses the matching test: ShowPager is on and VirtualItemCount is greater than NumberOfMessages. Three messages with a limit of 5 give 124 pixels with the option on or off, and exactly five messages give 190 either way.

The current page index can be out of date, for instance after messages are deleted while the reader is on the last page. If 12 messages drop to 10 while the index is still 2, a plain subtraction yields zero rows. I limit the index to the last page that exists, (10 - 1) / 5 = 1, which gives five rows and 226 pixels. The grid probably moves itself back to a valid page when it binds, and the limit keeps the height sensible if the index lags behind.

That division needs NumberOfMessages to be at least one. It starts at 5, and a page size below one would make no sense for the grid, so the property probably already refuses such values; that is worth confirming. I would not add a second check in the height code, since the property is the right place for that rule.

When an owner sets a Height on the part, it stays an upper limit exactly as now. With Height at 150 and the same 12 messages, the present result is the smaller of 150 and 190, so 150. With paging on, the first page compares 150 with 226 and stays at 150, while the last page needs only 127 and gets that. The pager is counted as part of the content and never pushes the grid past the owner's limit.

For the pager's look I choose the previous and next mode without the accompanying text. These parts often sit in narrow zones, where a line of paging text could wrap and make the row taller than the calculation expects. I also give the pager row the same 36 pixels that the height uses. A skin can still enforce a taller row through its own padding, so this figure needs a look in a browser with the Metro skin.

The pager styling goes into its own method, called from OnLoad where the hidden flag is set today, and it returns straight after setting visibility when paging is off. The height moves into small helpers, with 33 and 25 given names, because the row count now has its own branches. Paging itself relies on the user control loading the requested page when the grid raises a page change. It exposes both PageSize and VirtualItemCount, so it probably does, but that should be checked on a real folder.

A test should first pin the default: with ShowPager left alone, heights of 190 for 12 messages, 124 for three and 25 for none, and a hidden pager. With it on and a limit of 5, the cases worth fixing are 12 messages on the first page and at index 2, exactly five messages with no pager allowance, a stale index after the count drops to 10, and a Height of 150 limiting the first page. A manual pass should then move forward and back and confirm that the rows change along with the height.

@@ -5,7 +5,8 @@
  * and the dialog script. For a missing or inactive user, OnInit replaces the panel's contents with
  * a message and nulls the grid field, and OnLoad and OnPreRender then return early. Otherwise
  * OnLoad sizes and pages the grid from the web part properties and seeds the session's current
- * folder with the Inbox, and OnPreRender fits the grid height to the rows it will show.
+ * folder with the Inbox, and OnPreRender fits the grid height to the rows on the current page,
+ * plus the pager when the page owner has turned paging on and there is more than one page.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +44,26 @@
         const int DefaultNumberOfMessages = 5;
         int _numberOfMessages;
 
+        const bool DefaultShowPager = false;
+        bool _showPager;
+
+        /// <summary>
+        /// Height in pixels that one message row takes up in the grid.
+        /// </summary>
+        private const int RowHeight = 33;
+        /// <summary>
+        /// Height in pixels that the grid needs besides its message rows and its pager.
+        /// </summary>
+        private const int GridBaseHeight = 25;
+        /// <summary>
+        /// Height in pixels of the pager row. ApplyPagerStyle gives it to the pager and
+        /// GetGridHeight reserves it, so both always use the same value.
+        /// </summary>
+        private const int PagerHeight = 36;
+
         public EasyBoxWebPart() {
             _numberOfMessages = DefaultNumberOfMessages;
+            _showPager = DefaultShowPager;
         }
 
         /// <summary>
@@ -66,6 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// Lets the reader page through the folder, NumberOfMessages at a time. It is off by
+        /// default, which leaves only the first page reachable. The value is shared by every user
+        /// of the page and can be edited in the tool pane under the EasyBox category.
+        /// </summary>
+        [WebBrowsable(true), Category("EasyBox"), WebDisplayName("Show Pager"), WebDescription("Show paging buttons when the folder holds more messages than the maximum number of messages"), Personalizable(PersonalizationScope.Shared), DefaultValue(DefaultShowPager)]
+        public bool ShowPager {
+            get { return _showPager; }
+            set { _showPager = value; }
+        }
+
         protected override void CreateChildControls() {
             base.CreateChildControls();
             _container = new Panel();
@@ -189,10 +219,11 @@
                 return;
 
             // Grid width follows the web part's own Width, and page size follows NumberOfMessages.
-            // With the pager hidden, only the first page of up to that many messages shows.
+            // Unless ShowPager is on, the pager is hidden and only the first page of up to that
+            // many messages shows.
             _messagesGridView.Grid.Width = Width;
             _messagesGridView.PageSize = NumberOfMessages;
-            _messagesGridView.Grid.MasterTableView.PagerStyle.Visible = false;
+            ApplyPagerStyle();
             _messagesGridView.ActionToolbarVisibility = ToolBarVisibility.Form;
             // ClientID is read here, after the panel is in the control tree, so the decorator
             // targets the panel's final client ID.
@@ -224,6 +255,60 @@
             return currentFolder;
         }
 
+        /// <summary>
+        /// Hides the pager, or shows it as a single row of previous and next buttons when
+        /// ShowPager is on.
+        /// </summary>
+        private void ApplyPagerStyle() {
+            GridPagerStyle pagerStyle = _messagesGridView.Grid.MasterTableView.PagerStyle;
+            pagerStyle.Visible = ShowPager;
+            if (!ShowPager)
+                return;
+
+            // The grid leaves the pager out when there is only one page; IsPagerDisplayed follows
+            // the same rule.
+            pagerStyle.AlwaysVisible = false;
+            // Buttons without text keep the pager on one line in a narrow web part zone.
+            pagerStyle.Mode = GridPagerMode.NextPrev;
+            pagerStyle.ShowPagerText = false;
+            pagerStyle.Height = new Unit(PagerHeight, UnitType.Pixel);
+        }
+
+        /// <summary>
+        /// True when paging is turned on and the folder holds more than one page of messages.
+        /// </summary>
+        private bool IsPagerDisplayed() {
+            return ShowPager && _messagesGridView.VirtualItemCount > NumberOfMessages;
+        }
+
+        /// <summary>
+        /// Counts the message rows on the page being shown. Only the last page can hold fewer
+        /// than NumberOfMessages.
+        /// </summary>
+        private int GetRowsOnCurrentPage() {
+            int totalRows = _messagesGridView.VirtualItemCount;
+            if (!IsPagerDisplayed())
+                return Math.Min(totalRows, NumberOfMessages);
+
+            // The page index can point past the end after messages were removed, so it is limited
+            // to the last page that still exists.
+            int lastPageIndex = (totalRows - 1) / NumberOfMessages;
+            int pageIndex = Math.Min(_messagesGridView.Grid.CurrentPageIndex, lastPageIndex);
+            return Math.Min(totalRows - (pageIndex * NumberOfMessages), NumberOfMessages);
+        }
+
+        /// <summary>
+        /// Returns the height that fits the current page and the pager, if displayed. A Height
+        /// set on the web part is the upper limit.
+        /// </summary>
+        private Unit GetGridHeight() {
+            int contentHeight = (GetRowsOnCurrentPage() * RowHeight) + GridBaseHeight;
+            if (IsPagerDisplayed())
+                contentHeight += PagerHeight;
+
+            return (Height.IsEmpty) ? new Unit(contentHeight, UnitType.Pixel) : new Unit(Math.Min(Height.Value, contentHeight), UnitType.Pixel);
+        }
+
         protected override void OnPreRender(EventArgs e) {
             base.OnPreRender(e);
             if (_messagesGridView == null) {
@@ -231,9 +316,9 @@
             }
             // Height fits the rows actually shown. With 3 items and NumberOfMessages 5, the grid
             // gets 3 × 33 + 25 = 124 pixels; a set Height of 100 caps that at 100, and 0 items
-            // give 25.
-            int numberOfRowsInGrid = Math.Min(_messagesGridView.VirtualItemCount, NumberOfMessages);
-            _messagesGridView.Grid.Height = (Height.IsEmpty) ? new Unit((numberOfRowsInGrid * 33) + 25, UnitType.Pixel) : new Unit(Math.Min(Height.Value, (numberOfRowsInGrid * 33) + 25), UnitType.Pixel);
+            // give 25. With ShowPager on, 12 items give 5 × 33 + 25 + 36 = 226 on the first page
+            // and 2 × 33 + 25 + 36 = 127 on the last.
+            _messagesGridView.Grid.Height = GetGridHeight();
             // The From column header width is set only when a column with that unique name exists.
             GridColumn column = _messagesGridView.Grid.Columns.FindByUniqueName("From");
             if (column != null)
